The reaction handler in the gym progress adapter branches on the rating twice: once to show the popup and once to play the sound. Both miss ratings repeat the same once-per-second sound throttle word for word. The time-up reward code has the same problem. It computes every attribute gain twice, once for the player and once for the result text, and it finds the highest attribute through five copy-pasted comparisons. This is hard to read, and a change to one copy can easily miss its twin. The logic should be stated once. Popups, sounds and their order, throttling, saved gains, result texts and analytics calls must all stay exactly as they are.

Today OnReactionResult first adds the result's upgrade to upgradeCurrent. It then runs two switches over the same reactionResult.state. The first switch picks the popup, "perfect", "good" or "miss", and for TimeUp it plays "fx_timesup" and calls GymDone. The second switch plays the matching sound. NotGood and Miss each carry an identical block that, only when Time.time - lastTime is at least 1f, stores Time.time in lastTime and then plays "fx_miss". A comment in the TimeUp case even explains that its sound lives in the first switch because the second switch has no TimeUp case. That comment exists only because the work is split across two switches.

Nothing in the handler needs two passes. For each state, the first switch's action always runs before the second switch's action, and the state is read from the same result both times. A single switch that runs the popup action and then the sound action for each state gives the same effects in the same order. Perfect still shows "perfect" and then plays "fx_perfect". Good still shows "good" and then plays "fx_good". TimeUp still plays "fx_timesup" and then calls GymDone.

NotGood and Miss already show the same popup and share the same throttled sound, so they can become one switch section with two case labels. The throttle moves into a small private method next to the handler. Its comment, with the 10.2 s, 10.8 s and 11.3 s example, moves there too, since it now describes that method. The lastTime field comment says the miss sound time is shared by NotGood and Miss, and that stays true. The stale TimeUp comment is rewritten to describe what the case does now.

Here is a worked example. Say lastTime is 9.0 and a Miss arrives at Time.time 10.2. Today the first switch calls ShowReaction("miss"). The second switch finds 1.2 >= 1, sets lastTime to 10.2 and plays "fx_miss". A NotGood at 10.8 then shows "miss" but stays silent, because 0.6 < 1. With one switch, the Miss at 10.2 calls ShowReaction("miss"), then the helper sets lastTime to 10.2 and plays "fx_miss". The NotGood at 10.8 shows the popup and plays nothing. The calls and the stored lastTime are identical.

I also thought about keeping two switches and only pulling the throttle into a helper. That would still leave the TimeUp sound awkwardly placed, apart from every other sound, and the double dispatch would remain. A lookup table from state to popup and sound names is another option, but it cannot express the throttle or the GymDone call cleanly. The switch stays the clearest form.

GymDone has the second duplication. In the per-exercise switch, each gain such as inc * GlobalHelper.HBPowerInc is written twice. It appears once in the += on the player and once more in the concatenation for result.text, and the same holds for the stamina, speed, resistance and health increments. If one copy ever changes, the label and the saved value drift apart silently. I want each gain computed once into a float local, then used for both the player field and the text.

Switch sections share one scope, so the locals need distinct names, one per attribute. The file does not brace its case bodies, and I keep that style.

The text must not change. "Attack +" + inc * GlobalHelper.HBPowerInc multiplies first and then concatenates the float, and "Attack +" + powerGain concatenates the same float value. Take a Sandbag session where inc is 2. The label is "Attack +" followed by twice HBPowerInc, then three spaces, "Stamina +" and twice HBStaminaInc, before and after. A float local is safe here. The product is already added to player.Power with +=, and player.Power is assigned to the float attrValue later on. So the product is a float and fits the local without a cast. The key choice stays before the gains are applied, and the FlurryLogger.GymGame_Complete calls stay where they are, so the Power-against-Stamina tie rule keeps reading pre-gain values.

The third duplication is the highest-attribute scan after the gains. It is five if blocks that differ only in the key string and the player property: compare strictly with attrValue, then overwrite both attrKey and attrValue. A private static helper takes attrKey and attrValue by ref and applies the strict greater-than test. That turns the scan into five calls in the same order: Power, Resistance, Speed, Stamina, Health.

The comment above the scan says the order is Power, Resistance, Speed, Stamina, Health, and that the strict comparison lets an earlier attribute win a tie. Both claims remain true, because the helper keeps ">" and the calls keep the order. Passing properties as value arguments is fine, since only the accumulator pair is passed by ref. Returning a tuple or a small struct would also work. The ref pair reads closest to the current code and needs nothing new from outside the file.

Tie behaviour has to be checked carefully. Take Power and Resistance both at 30 with everything else lower. Today the Power block sets attrKey to "TN_POWER" and attrValue to 30, and the Resistance block sees 30 > 30 as false. The helper calls do the same, so "TN_POWER" is still the key. If that matches the key chosen for a Sandbag session and inc >= 0.99f, MaxAttrUp still receives (int)30, "TN_POWER" and "GymGame". An attribute of 0 or less never beats the starting 0, both before and after. In that case attrKey stays "TN_POWER" with value 0, exactly as now.

Everything callers rely on stays put. The public fields gymUpgrade, result, gymExercise, time and upgradeCurrent keep their names and meaning. Other parts of the program only read exerciseAdapter.gymExercise and its timer, or swap it between the squat, sandbag and reflex bag exercises, so they are untouched. The fallback target of 18, the saved-remainder logic in SetUpgradeCurrent, the bar wrapping in Update and the ShowReaction popup replacement are all left alone, because none of them repeats itself in the way these three spots do.

Existing gym tests assert upgradeCurrent values such as 17, 19, 20 and 22 after sequences of results. Those values come from the += that runs before any switch, and that line is unchanged. A useful extra test would send a NotGood and then a Miss within one second and check that "fx_miss" is requested once while both show the "miss" popup. A second test would finish a Sandbag session with Power equal to Resistance. It should confirm that the result text and the saved attributes match the per-grid increments, and that the max-attribute log names Power.

@@ -70,46 +70,33 @@
         switch(reactionResult.state)
         {
             case GymExercise.ReactionResult.State.Perfect:
-                ShowReaction("perfect");            
-                break;
-            case GymExercise.ReactionResult.State.Good:
-                ShowReaction("good"); 
-                break;
-            case GymExercise.ReactionResult.State.NotGood:
-                ShowReaction("miss");
-                break;
-            case GymExercise.ReactionResult.State.Miss:
-                ShowReaction("miss"); 
-                break;
-            case GymExercise.ReactionResult.State.TimeUp:
-                // The time-up sound is played here because the second switch has no TimeUp case.
-                SoundManager.GetInstance().PlayEffect("fx_timesup");  
-                GymDone();
-                break;
-        }
-        
-        switch(reactionResult.state)
-        {
-            case GymExercise.ReactionResult.State.Perfect:
+                ShowReaction("perfect");
                 SoundManager.GetInstance().PlayEffect("fx_perfect");
                 break;
             case GymExercise.ReactionResult.State.Good:
+                ShowReaction("good");
                 SoundManager.GetInstance().PlayEffect("fx_good");
                 break;
             case GymExercise.ReactionResult.State.NotGood:
-                // Misses play their sound at most once per second: misses at 10.2 s and 10.8 s
-                // play once, and one at 11.3 s plays again.
-                if (Time.time - lastTime >= 1f) {
-                    lastTime = Time.time;
-                    SoundManager.GetInstance().PlayEffect("fx_miss");
-                }
+            case GymExercise.ReactionResult.State.Miss:
+                ShowReaction("miss");
+                PlayMissSound();
                 break;
-            case GymExercise.ReactionResult.State.Miss:
-                if (Time.time - lastTime >= 1f) {
-                    lastTime = Time.time;
-                    SoundManager.GetInstance().PlayEffect("fx_miss");
-                }
+            case GymExercise.ReactionResult.State.TimeUp:
+                // Time-up shows no rating popup; its sound plays before the time-up screen opens.
+                SoundManager.GetInstance().PlayEffect("fx_timesup");
+                GymDone();
                 break;
+        }
+    }
+    
+    private void PlayMissSound()
+    {
+        // Misses play their sound at most once per second: misses at 10.2 s and 10.8 s play once,
+        // and one at 11.3 s plays again.
+        if (Time.time - lastTime >= 1f) {
+            lastTime = Time.time;
+            SoundManager.GetInstance().PlayEffect("fx_miss");
         }
     }
     
@@ -149,22 +136,27 @@
                     // The leading attribute is picked before the gains are added, and a tie goes
                     // to Power; Squat does the same for Resistance against Health.
                     key = player.Power >= player.Stamina ? "TN_POWER" : "TN_STAMINA";
-                    player.Power += inc * GlobalHelper.HBPowerInc;
-                    player.Stamina += inc * GlobalHelper.HBStaminaInc;
-                    text = "Attack +" + inc * GlobalHelper.HBPowerInc + "   Stamina +" + inc * GlobalHelper.HBStaminaInc;
+                    float powerGain = inc * GlobalHelper.HBPowerInc;
+                    float staminaGain = inc * GlobalHelper.HBStaminaInc;
+                    player.Power += powerGain;
+                    player.Stamina += staminaGain;
+                    text = "Attack +" + powerGain + "   Stamina +" + staminaGain;
                     FlurryLogger.GymGame_Complete("HeavyBag", inc.ToString());
                     break;
                 case GymExercise.ExerciseType.ReflexBag:
-                    player.Speed += inc * GlobalHelper.RBSpeedInc;
-                    text = "Speed +" + inc * GlobalHelper.RBSpeedInc;
+                    float speedGain = inc * GlobalHelper.RBSpeedInc;
+                    player.Speed += speedGain;
+                    text = "Speed +" + speedGain;
                     FlurryLogger.GymGame_Complete("SpeedBa", inc.ToString());
                     key = "TN_SPEED";
                     break;
                 case GymExercise.ExerciseType.Squat:
                     key = player.Resistance >= player.Health ? "TN_RESISTANCE" : "TN_HEALTH";
-                    player.Resistance += inc * GlobalHelper.DSResistanceInc;
-                    player.Health += inc * GlobalHelper.DSHealthInc;
-                    text = "Defence +" + inc * GlobalHelper.DSResistanceInc + "   Health +" + inc * GlobalHelper.DSHealthInc;
+                    float resistanceGain = inc * GlobalHelper.DSResistanceInc;
+                    float healthGain = inc * GlobalHelper.DSHealthInc;
+                    player.Resistance += resistanceGain;
+                    player.Health += healthGain;
+                    text = "Defence +" + resistanceGain + "   Health +" + healthGain;
                     FlurryLogger.GymGame_Complete("DeepSquat", inc.ToString());
                     break;
             }
@@ -186,31 +178,11 @@
             // exercise.
             string attrKey = "TN_POWER";
             float attrValue = 0;
-            if(player.Power > attrValue)
-            {
-                attrKey = "TN_POWER";
-                attrValue = player.Power;
-            }
-            if(player.Resistance > attrValue)
-            {
-                attrKey = "TN_RESISTANCE";
-                attrValue = player.Resistance;
-            }
-            if (player.Speed > attrValue) 
-            {
-                attrKey = "TN_SPEED";
-                attrValue = player.Speed;
-            }
-            if (player.Stamina > attrValue) 
-            {
-                attrKey = "TN_STAMINA";
-                attrValue = player.Stamina;
-            }
-            if (player.Health > attrValue)
-            {
-                attrKey = "TN_HEALTH";
-                attrValue = player.Health;
-            }
+            KeepHigher(ref attrKey, ref attrValue, "TN_POWER", player.Power);
+            KeepHigher(ref attrKey, ref attrValue, "TN_RESISTANCE", player.Resistance);
+            KeepHigher(ref attrKey, ref attrValue, "TN_SPEED", player.Speed);
+            KeepHigher(ref attrKey, ref attrValue, "TN_STAMINA", player.Stamina);
+            KeepHigher(ref attrKey, ref attrValue, "TN_HEALTH", player.Health);
             if (attrKey.Equals(key) && inc >= 0.99f) 
             {
                 FlurryLogger.MaxAttrUp((int)attrValue, attrKey, "GymGame");
@@ -218,6 +190,16 @@
         }
     }
         
+    private static void KeepHigher(ref string attrKey, ref float attrValue, string candidateKey, float candidateValue)
+    {
+        // Strictly greater, so an attribute checked earlier keeps a tie.
+        if (candidateValue > attrValue)
+        {
+            attrKey = candidateKey;
+            attrValue = candidateValue;
+        }
+    }
+    
     private void ShowReaction(string goName)
     {
         // A new rating replaces the previous popup at once by resetting its tween and hiding it.
